The dialog for an alternative accepts any PZN that lies in the permitted range and does not clash within its Gruppe, so a mistyped digit goes through and the alternative points at a wrong or non-existent article. A newly entered PZN with a wrong check digit should be refused with a clear German message under the dialog's own title. Alternatives whose PZN is left as it was must stay editable.

OnValidate currently judges a PZN by its size and then by whether another entry in Positionen has the same PZN and Gruppe under a different Id. Neither test says anything about whether the number is a real PZN. The last digit of a PZN is a check digit meant to catch typing errors, and nothing here uses it. The lower bound of 17 fits that scheme: 17 is the smallest number above zero whose check digit is right.

The rule for the seven-digit form is simple: weight the first six digits 2 to 7 from left to right, add them up, and the sum modulo 11 has to equal the seventh. Take 1234562: the sum is 112, the remainder is 2, so it is valid and passes this check. Swap two digits to get 1243562 and the sum is 111 with remainder 1, while the last digit is still 2. Under the present lines that typo is in range and is accepted unless it happens to clash; under the new ones it is refused. Likewise 18 is accepted by the range today, but its remainder is 7, not 8, so it will be refused.

I put the arithmetic in a small static helper, HasValidPruefziffer, because it is about digit positions and would bury the flow of OnValidate. It takes the PZN as text and pads it with zeros to seven places, so short numbers such as 17 get the right weights. A remainder of 10 can never equal a single digit, so those numbers fail without a special branch. The check sits after the range checks, which means the helper only sees numbers below 8000000, and before the clash check, since a mistyped number is the more basic fault to report.

Stored alternatives may already carry a PZN with a wrong check digit. Refusing those on every save would stop someone from changing anything else on them, so I only check when the dialog creates an alternative or when the PZN differs from the one on NotificationTyped.SelectedAlternative. That object still has the old value during validation, because the dialog works on its own copy. When creating, I check regardless, as a prefilled number deserves the same scrutiny. The message uses TabTitle as its second argument, probably the caption, so it carries the title of the dialog it belongs to.

The comment on the range currently says that accepted PZNs run from 17 to 7999999, which will no longer be the whole truth, so I reword it to describe only the bounds. A test should pin down that creating with 17 and 1234562 passes while 18 and 1243562 are refused, that an existing alternative with 18 can be saved unchanged, and that changing its PZN to 1243562 is refused. Whether any internal numbers without a proper check digit are entered here on purpose still has to be checked with the users.

@@ -62,9 +62,23 @@
         {
         }
 
+        /// <summary>
+        /// Checks the last of the seven PZN digits: the first six are weighted 2 to 7 from left to
+        /// right, and their sum modulo 11 has to equal it. A remainder of 10 never matches.
+        /// </summary>
+        private static bool HasValidPruefziffer(string pzn)
+        {
+            var ziffern = pzn.PadLeft(7, '0');
+            var summe = 0;
+            for (var i = 0; i < 6; i++)
+                summe += (ziffern[i] - '0') * (i + 2);
+
+            return summe % 11 == ziffern[6] - '0';
+        }
+
         protected override async Task<ValidationError> OnValidate()
         {
-            // Accepted PZNs run from 17 to 7999999; 16 and 8000000 are both rejected.
+            // The PZN has to lie between 17 and 7999999; 16 and 8000000 are both rejected.
             if (SelectedAlternative.PZN < 17)
             {
                 return new ValidationError(
@@ -75,6 +89,16 @@
             {
                 return new ValidationError(
                     "PZN der Alternative ist zu groß.\nBitte wählen Sie ein PZN kleiner 8000000.", "Obleza Digital");
+            }
+
+            // The check digit only matters for a PZN entered here; an existing alternative whose
+            // PZN is left as it was stays editable even if its check digit is wrong.
+            var isPznEntered = NotificationTyped.IsCreate ||
+                               SelectedAlternative.PZN != NotificationTyped.SelectedAlternative.PZN;
+            if (isPznEntered && !HasValidPruefziffer(SelectedAlternative.PZN.ToString()))
+            {
+                return new ValidationError(
+                    "Die Prüfziffer der PZN ist falsch.\nBitte überprüfen Sie die eingegebene PZN.", TabTitle);
             }
 
             // A clash needs the same PZN and the same Gruppe; the same PZN in another group is
